There is no way to reach one of the fifteen extra address slots from a group name (Office, Home, Other) and a slot number known only at run time. Every caller must spell out the property itself. Callers need a single lookup that returns the slot for a valid group and number from 2 to 6. Anything else should fail loudly rather than look like an empty slot.

The class exposes fifteen Address properties: Office_Address2 to Office_Address6, then Home_Address2 to Home_Address6, then Other_Address2 to Other_Address6. Each has a fixed JSON key. The program reaches them through the AddressField instance that OfficeExtension creates. The only way to read a slot is to name its property at compile time. Code that works from data, such as "the third home address", has to repeat a fifteen-way branch wherever it needs one. Those copies can drift apart or miss a slot, and that is the weakness I want to remove.

I will add one public lookup method on the class that takes the group and the number and returns the matching property. I considered reflection on the JsonProperty names. I rejected it because editing a key string is explicitly allowed to change the wire format while the C# property stays the same, so a reflection lookup would silently break on such an edit. A plain switch over the composed name is checked by the compiler against the real properties and stays cheap. The method carries no JsonProperty attribute. Under MemberSerialization.OptIn it has no effect on the wire format, and methods are never serialized anyway.

I also need to decide what an invalid request returns. An empty slot is null, so returning null for "Office" with number 7 would be indistinguishable from a slot that is simply unset. Instead I throw ArgumentOutOfRangeException, which needs a using System directive. A null group composes to "_Address2" and falls into the same default branch, so it throws as well. Group names are matched case-sensitively, exactly as they appear in the property names.

For example, GetAddress("Home", 3) returns whatever Home_Address3 holds. That is null if the JSON lacked "Home_Address3", or the deserialized Address otherwise. GetAddress("Office", 1) and GetAddress("home", 2) both throw. Tests should pin down all fifteen valid pairs, including that each returns its own slot rather than a neighbour. They should also cover the out-of-range cases 1 and 7, an unknown or miscased group, and a null group.

@@ -4,6 +4,7 @@
  * an independent Address reference with no shared state or required order, and a slot absent from
  * incoming JSON stays null after deserialization.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -74,5 +75,32 @@
         public Address Other_Address6 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the slot for group "Office", "Home" or "Other" and number 2 to 6; an unset slot
+        /// gives null, while any other group or number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Address GetAddress(string group, int number)
+        {
+            switch (group + "_Address" + number)
+            {
+                case "Office_Address2": return Office_Address2;
+                case "Office_Address3": return Office_Address3;
+                case "Office_Address4": return Office_Address4;
+                case "Office_Address5": return Office_Address5;
+                case "Office_Address6": return Office_Address6;
+                case "Home_Address2": return Home_Address2;
+                case "Home_Address3": return Home_Address3;
+                case "Home_Address4": return Home_Address4;
+                case "Home_Address5": return Home_Address5;
+                case "Home_Address6": return Home_Address6;
+                case "Other_Address2": return Other_Address2;
+                case "Other_Address3": return Other_Address3;
+                case "Other_Address4": return Other_Address4;
+                case "Other_Address5": return Other_Address5;
+                case "Other_Address6": return Other_Address6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), group + " " + number);
+            }
+        }
     }
 }
